The only way from a message in the output window to its source line is to double-click it with the mouse. After a compilation that reports several problems, the user has to find and click each message by hand. Let the keyboard do this while the output window has focus: F4 goes to the next message that names a source location, Shift+F4 to the previous one, wrapping at either end, and Enter opens the message under the caret. Stepping should cover only the latest compilation and leave focus in the output window. Double-clicking must work as before.

The double-click handler is the only place that turns output text back into a source location. It takes the paragraph at the start of the selection, checks that it begins with "File", cuts out the file name and the line number, and hands both to _Form.TryAddPpcBasicFile. All of that sits inside the event handler itself, so nothing else can ask whether a given paragraph names a location. That is the real obstacle: keyboard stepping needs to put that question to many paragraphs, not just the one under the mouse.

So the first move is to separate reading from opening. The parsing stays where it is, with the same comparisons, but becomes a method that takes a paragraph and answers true or false with the file name and line as out parameters. A small second method reads the paragraph at the selection and opens it if it qualifies. Double-click then becomes a call to that second method, and Enter can share it, so the mouse and the keyboard cannot drift apart over what counts as a location.

I check the parsing against a concrete line. For "File main.bas, line 12: Syntax error" the comma is at index 13, so the name is the 8 characters from index 5, "main.bas". The text from index 20 is "12: Syntax error", the colon there is at index 2, and "12" parses to 12. The present handler calls TryAddPpcBasicFile with "main.bas" and 12, and the new path does the same for a double-click, for Enter and for a step that lands on the line.

For "File main.bas, line x: Syntax error" the number does not parse. Today the handler returns silently. With the new code the reader returns false, so a double-click still does nothing and stepping passes over the line. The same holds for a line with no comma, where IndexOf gives -1 and the test against 5 rejects it. I deliberately leave the accepted format alone, because loosening it would change what a double-click does.

For stepping I need a notion of where the user is. One option is a list of locations built as text arrives, plus an index into it. But whole files are appended to the document as well as single messages, so that list would need its own parsing of appended content and would have to follow every change to the document. The document already holds the text and the selection already holds the position, so I derive everything from those two at the moment the key is pressed.

Forward means the first location paragraph whose start is greater than the selection start. Backward means the last one whose range end is at or before the selection start. The two tests differ on purpose: if the caret sits in the middle of a message, Shift+F4 should go to the message before it, not to the beginning of the same one. When no paragraph qualifies, forward falls back to the first location and backward to the last.

Take two such 36-character messages in neighbouring paragraphs starting at positions 60 and 97, each ending with one paragraph mark. After AddMessage the caret is at the end of the document, so nothing starts beyond it and F4 wraps to 60. Another F4 finds 97, and a third wraps to 60 again. From 97, Shift+F4 finds the first message, whose range ends at exactly 97. From 60 it finds no earlier one and wraps to 97. Today none of these keys leads to a source line.

Wrapping raises the matter of old output. If text from an earlier compilation is still in the document, wrapping to the very first location would land on a stale message. The main form has a clear call available and probably uses it before compiling, but I do not want stepping to depend on that. InitCompiling marks the beginning of a compilation, so I remember the end of the document there and ignore paragraphs that start before it. Clearing the document or creating a new one resets that position to zero, otherwise messages written into the shorter document could be skipped.

The position has to be taken before the heading goes in. Range.End may count the closing paragraph mark, so it can lie one past the place where the new text really begins. Taken beforehand, that does no harm: the heading " Compiling is on ..." is much longer than one character and is not itself a location, so every message after it starts beyond the remembered value. Taken after the heading, the same off-by-one could hide the first message of the compilation.

On a step I select the whole paragraph, scroll to the caret and open the location. Selecting the paragraph shows the user which message is meant and sets the selection start for the next press. Opening a source file probably moves focus to the source editor, and the second F4 would then never reach the output control. I therefore give focus back to the output after a step. Enter and double-click do not do that, because there the user has chosen a message and presumably wants to work in the source.

The keys come in through KeyDown on the rich-edit control, attached in the constructor rather than in Init so that a repeated Init cannot attach it twice. Overriding command-key processing on the user control would be the alternative, but it would take F4 ahead of any shortcut the main form may define. Switching on KeyData, which includes the modifiers, means that Alt+F4 and Ctrl+F4 match no case and keep their usual meaning.

I suppress the key only when something was found. With no location in the latest compilation, F4 goes on to the control as it does now, and so does Enter on an ordinary line. Suppressing through SuppressKeyPress also marks the event as handled and drops the character message that follows Enter, which would otherwise still arrive after the source has been opened. Like a double-click, the keys need the form stored by Init, so the comment at the top of the class should say so.

The main form creates this control, initialises it and then calls Clear, InitCompiling, the success and failure messages, AddLogFile and AddMessage. None of those signatures change, and neither does any text written to the output. The only addition those callers touch is the remembered position, which is private. The cost of a step is one pass over the paragraphs, reading text only for those in the latest compilation, and that seems reasonable for a key press.

A test should pin down the wrap in both directions, a single location that reopens itself, a malformed line between two good ones, and a caret placed mid-message for both keys. It should also run two compilations without clearing and check that stepping stays inside the second, then clear and check that a fresh message is reachable. Double-click on a good and on a malformed line belongs there too. The return of focus after a step still has to be checked in the running program, since it depends on how the main form activates the source editor.

@@ -4,10 +4,12 @@
  * of the document; every method except InitCompiling then moves the caret to the end and scrolls,
  * so the newest text stays visible. Init must run before a double-click is handled, because it
  * stores the MainForm that receives the parsed file name and line, and it starts an empty
- * document.
+ * document. F4 and Shift+F4 step through the source locations of the latest compilation and Enter
+ * opens the one under the caret; these keys need Init for the same reason.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.XtraRichEdit.Commands;
@@ -25,9 +27,14 @@
 
         private MainForm _Form;
 
+        // Document position where the output of the latest compilation begins; paragraphs that
+        // start before it are left out when stepping through the locations.
+        private int _CompileStart;
+
         public OutPutMessageEditor()
         {
             InitializeComponent();
+            this.richEditControl1.KeyDown += richEditControl1_KeyDown;
         }
 
         public void Init(MainForm form)
@@ -42,10 +49,14 @@
             // Deleting the whole Range empties the document, so later inserts start again at its
             // new End.
             this.richEditControl1.Document.Delete(this.richEditControl1.Document.Range);
+            _CompileStart = 0;
         }
 
         public void InitCompiling(string fileName)
         {
+            // Taken before the heading is inserted, so that every message after the heading starts
+            // beyond it.
+            _CompileStart = this.richEditControl1.Document.Range.End.ToInt();
             // Inserts at Range.End rather than at the caret, so text always follows the existing
             // output; the success or failure message that follows does the scrolling.
             this.richEditControl1.Document.InsertText(this.richEditControl1.Document.Range.End, fileName + " Compiling is on ...\n");
@@ -93,8 +104,8 @@
 
         public void AddMessage(string message)
         {
-            // Each message becomes its own paragraph, which the double-click handler reads back
-            // one at a time.
+            // Each message becomes its own paragraph, which TryReadLocation reads back one at a
+            // time.
             this.richEditControl1.Document.AppendText(message + "\n");
             this.richEditControl1.Document.CaretPosition = this.richEditControl1.Document.Range.End;
             this.richEditControl1.ScrollToCaret();
@@ -104,6 +115,7 @@
         private void DoInterface()
         {
             this.richEditControl1.CreateNewDocument(false);
+            _CompileStart = 0;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -113,25 +125,97 @@
 
         private void richEditControl1_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedLocation();
+        }
+
+        private void richEditControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                    e.SuppressKeyPress = StepToLocation(true);
+                    break;
+                case Keys.Shift | Keys.F4:
+                    e.SuppressKeyPress = StepToLocation(false);
+                    break;
+                case Keys.Enter:
+                    e.SuppressKeyPress = OpenSelectedLocation();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects and opens the next or previous source location of the latest compilation,
+        /// wrapping at either end; returns false when there is none.
+        /// </summary>
+        private bool StepToLocation(bool forward)
+        {
             Document doc = this.richEditControl1.Document;
-            DevExpress.XtraRichEdit.API.Native.Paragraph p = doc.Paragraphs.Get(doc.Selection.Start);
-            string s = doc.GetText(p.Range);
+            int current = doc.Selection.Start.ToInt();
+            DevExpress.XtraRichEdit.API.Native.Paragraph target = null;
+            DevExpress.XtraRichEdit.API.Native.Paragraph wrapped = null;
             string fileName;
             int line;
+            foreach (DevExpress.XtraRichEdit.API.Native.Paragraph p in doc.Paragraphs)
+            {
+                int start = p.Range.Start.ToInt();
+                if (start < _CompileStart || !TryReadLocation(p, out fileName, out line)) continue;
+                if (forward)
+                {
+                    if (wrapped == null) wrapped = p;
+                    if (start > current)
+                    {
+                        target = p;
+                        break;
+                    }
+                }
+                else
+                {
+                    wrapped = p;
+                    if (p.Range.End.ToInt() <= current) target = p;
+                }
+            }
+            if (target == null) target = wrapped;
+            if (target == null) return false;
+
+            doc.Selection = target.Range;
+            this.richEditControl1.ScrollToCaret();
+            OpenSelectedLocation();
+            // Opening a source may move the focus; take it back so the next key press steps on.
+            this.richEditControl1.Focus();
+            return true;
+        }
+
+        private bool OpenSelectedLocation()
+        {
+            Document doc = this.richEditControl1.Document;
+            string fileName;
+            int line;
+            if (!TryReadLocation(doc.Paragraphs.Get(doc.Selection.Start), out fileName, out line)) return false;
+            _Form.TryAddPpcBasicFile(fileName, line);
+            return true;
+        }
+
+        private bool TryReadLocation(DevExpress.XtraRichEdit.API.Native.Paragraph p, out string fileName, out int line)
+        {
+            fileName = null;
+            line = 0;
+            string s = this.richEditControl1.Document.GetText(p.Range);
             if (s.StartsWith("File") == true)
             {
                 int pos = s.IndexOf(',');
                 // Guards the Substring calls: a comma before index 5 or too near the end means the
-                // click is ignored, as is any later parse failure.
-                if (pos < 5 || pos + 7 > s.Length) return;
+                // paragraph names no location, as does any later parse failure.
+                if (pos < 5 || pos + 7 > s.Length) return false;
                 fileName = s.Substring(5, pos - 5);
                 s = s.Substring(pos + 7);
                 pos = s.IndexOf(':');
-                if (pos == -1) return;
+                if (pos == -1) return false;
                 s = s.Substring(0, pos);
-                if (!int.TryParse(s, out line)) return;
-                _Form.TryAddPpcBasicFile(fileName, line);
-            }
+                return int.TryParse(s, out line);
+            }
+            return false;
         }
     }
 
